A screen that uses `CtiHelper` cannot take back a request once it is sent. `Request`, `GetObjectState`, `GetGlobalState` and `GetTextMsgs` give the caller nothing to hold on to, and the only way the helper ends what it has open is to be disposed. A screen that moves on to another object therefore keeps waiting for answers it no longer wants. Callers should be able to end one request or subscription, or all of them, while the helper stays usable. Ending something already finished must be harmless, and calls that ignore the outcome must compile unchanged.

The helper keeps what it has open in `Trans`, and the one place where it ends those entries is `DisposeTrans`. That method is private and is called from `Dispose`, just before the container is disposed. So the helper already knows how to end its work, but it offers that only as part of its own end of life.

The request side is where this hurts most. `Request`, in both forms, and `GetObjectState`, `GetGlobalState` and both forms of `GetTextMsgs` build a request in a local variable, set its `Helper`, call `Send` and return void. Once the method returns, the caller has no reference to the request. The Hook side is better off: `HookGlobal` returns its proxy, and the comment above it tells the caller to unsubscribe that proxy or dispose the helper.

The practical case is a screen that asks for the state of one object and then moves to another before the answer comes. The first `onAnswer` probably still runs and delivers data for the wrong object, so the screen has to recognise and discard it. The blunt alternative is to dispose the helper, which also ends every subscription the screen still needs and leaves it with a disposed component.

I want the six request methods to return what they send. The type I choose is `ICtiTran`, not the concrete request classes. `Unsubscribe` on that type is what the disposal loop already relies on, and the caller needs nothing else from a request in flight. It also means one variable can hold whichever request is current, whether it came from `GetObjectState` or from `GetTextMsgs`.

This rests on the request classes being usable as `ICtiTran`. I know that the request code in the program removes itself with `Helper.Trans.Remove(this)`, and the hook proxies do the same through their own helper reference, so both kinds fit the list. The specific request classes used here probably inherit that from a shared base, since each has the same `Helper` and `Send`. The compiler settles it at once if one of them does not.

Returning the object alone is not quite enough. A caller could call `Unsubscribe` on it directly, but it would then have to know whether the answer has already arrived. What a finished request does when it is unsubscribed a second time depends on its own class, and I do not want every screen to depend on that. The helper can decide, because an entry that is finished has probably taken itself out of `Trans`.

So the helper gets an `Unsubscribe` method that takes an `ICtiTran`. It looks the entry up in `Trans`, returns false without touching it when it is absent, and otherwise unsubscribes it and returns true. The same check covers an entry that belongs to another helper, and a null reference too, since the list simply does not contain it. That last point is handy for a screen whose field for the current request is still empty.

For the other need, dropping everything, the loop already exists. I make it public as `UnsubscribeAll` and let `Dispose` call it under that name, so there is one loop and disposal keeps its order: subscriptions first, then the container. I considered looping over a copy of the list, which would remove the risk of never exiting, but it would miss anything opened while the loop runs, and disposal today ends those as well. I keep the loop and its warning comment as they are.

Take a helper with three entries in `Trans`: a global hook, a park hook and an object state request. Under the present lines the helper's only move is to go through all three, bringing the count from 3 to 0, on disposal. With the new method, `Unsubscribe` given the state request returns true and leaves a count of 2, with both hooks still running. Given the same request again it finds nothing, returns false and leaves the count at 2.

A second example is timing. Suppose a request is answered before `Send` returns, or between sending and cancelling. The caller still receives a reference, because the return statement comes after `Send` and does not depend on the state of `Trans`. If the request has removed itself by then, `Unsubscribe` returns false, and the caller learns that the answer has already been handled. Nothing is thrown, and no other entry is affected.

For existing callers, going from void to a returned value is compatible in source where the call stands as a statement. That is how the program uses these methods, for instance `ctiHelper.Request(msg, OnEnableBoardXmlResp);`, and such lines keep compiling with the result ignored. Two things still need checking: whether any code passes one of these methods as a delegate that returns void, which would stop compiling, and whether any assembly is built separately, because it has to be rebuilt against the new signatures.

I considered folding the repeated steps of setting `Helper`, calling `Send` and returning into one private method. It would need the name of a common request type, which these methods never mention, and it would hide the rule that `Helper` is set before `Send`. Six plain return statements are easier to read and carry no such assumption. The order of construction, `Helper` and `Send` stays exactly as it is in each method.

The comments need to follow. The class summary speaks only of disposal as the way subscriptions end, so it should mention the earlier way out. The remark above `HookGlobal` should say that a subscription can be ended on the proxy or through the helper. Each request method gets a short note on its returned value, because a caller who sees `ICtiTran` in the signature will ask what it is for and whether it may be ignored.

A test can work with a small fake `ICtiTran` that counts its `Unsubscribe` calls and removes itself from `Trans`. It should pin down that ending one of three entries returns true and leaves the other two with a count of zero calls, that a repeat returns false without a second call, and that null and a foreign entry return false. `UnsubscribeAll` should empty the list, a new entry should be accepted afterwards, and a later `Dispose` should end that entry as well.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Component that owns the CTI transactions and subscriptions opened through it. Disposing it
-  /// unsubscribes all of them.
+  /// unsubscribes all of them. Unsubscribe and UnsubscribeAll end them earlier and leave the helper
+  /// usable.
   /// </summary>
   public class CtiHelper : System.ComponentModel.Component
   {
@@ -47,14 +48,30 @@
 
 
     /// <summary>
+    /// Ends one request or subscription opened through this helper and leaves the others running.
+    /// Returns false and does nothing when tran is not in Trans: it is already finished, or it
+    /// belongs to another helper.
+    /// </summary>
+    public bool Unsubscribe(ICtiTran tran)
+    {
+      if (!Trans.Contains(tran))
+        return false;
+
+      tran.Unsubscribe();
+      return true;
+    } // public bool Unsubscribe(ICtiTran tran)
+
+
+    /// <summary>
+    /// Ends everything opened through this helper. The helper can be used again afterwards.
     /// This loop ends only if each Unsubscribe removes its own entry from Trans. Otherwise Trans[0]
     /// never changes and the loop never exits.
     /// </summary>
-    void DisposeTrans()
+    public void UnsubscribeAll()
     {
       while (Trans.Count > 0)
         Trans[0].Unsubscribe();
-    } // void DisposeTrans()
+    } // public void UnsubscribeAll()
 
 
     /// <summary>
@@ -177,7 +194,8 @@
 
     /// <summary>
     /// Every Hook method subscribes the proxy before returning it. The caller gets a live
-    /// subscription and must unsubscribe it, or dispose this helper.
+    /// subscription and must unsubscribe it, on the proxy or through this helper, or dispose this
+    /// helper.
     /// </summary>
     public CtiHookGlobalProxy HookGlobal()
     {
@@ -236,54 +254,76 @@
 
 
     /// <summary>
-    /// Helper must be set before Send, so the request can reach this helper.
-    /// </summary>
-    public void Request(CtiMessage msg)
+    /// Helper must be set before Send, so the request can reach this helper. Every request method
+    /// returns the request it has sent, so the caller can pass it to Unsubscribe. A caller that
+    /// never cancels can ignore the result.
+    /// </summary>
+    public ICtiTran Request(CtiMessage msg)
     {
       CtiRequestGeneric request = new CtiRequestGeneric(msg);
       request.Helper = this;
       request.Send();
-    } // public void Request(CtiMessage msg)
-
-
-    public void Request(CtiMessage msg, CtiMsgHandler onAnswer)
+      return request;
+    } // public ICtiTran Request(CtiMessage msg)
+
+
+    /// <summary>
+    /// Unsubscribe the returned request when onAnswer is no longer wanted.
+    /// </summary>
+    public ICtiTran Request(CtiMessage msg, CtiMsgHandler onAnswer)
     {
       CtiRequestGeneric request = new CtiRequestGeneric(msg, onAnswer);
       request.Helper = this;
       request.Send();
-    } // public void Request(CtiMessage msg, CtiMsgHandler onAnswer)
-
-
-    public void GetObjectState(CtiObjectType objType, Int32 objId, CtiGetObjectState.AnswerHandler onAnswer)
+      return request;
+    } // public ICtiTran Request(CtiMessage msg, CtiMsgHandler onAnswer)
+
+
+    /// <summary>
+    /// Unsubscribe the returned request when the state of this object is no longer wanted, for
+    /// example before asking for another object.
+    /// </summary>
+    public ICtiTran GetObjectState(CtiObjectType objType, Int32 objId, CtiGetObjectState.AnswerHandler onAnswer)
     {
       CtiGetObjectState request = new CtiGetObjectState(objType, objId, onAnswer);
       request.Helper = this;
       request.Send();
-    } // public void GetObjectState(CtiObjectType objType, Int32 objId, CtiGetObjectState.AnswerHandler onAnswer)
-
-
-    public void GetGlobalState(List<CtiObject> objs, CtiGetGlobalState.AnswerHandler onAnswer)
+      return request;
+    } // public ICtiTran GetObjectState(CtiObjectType objType, Int32 objId, CtiGetObjectState.AnswerHandler onAnswer)
+
+
+    /// <summary>
+    /// The returned request stands for the whole list of objects. It cannot be ended for only some
+    /// of them.
+    /// </summary>
+    public ICtiTran GetGlobalState(List<CtiObject> objs, CtiGetGlobalState.AnswerHandler onAnswer)
     {
       CtiGetGlobalState request = new CtiGetGlobalState(objs, onAnswer);
       request.Helper = this;
       request.Send();
-    } // public void GetGlobalState(List<CtiObject> objs, CtiGetGlobalState.AnswerHandler onAnswer)
-
-
-    public void GetTextMsgs(Int32 userId, CtiGetMsg.AnswerHandler onAnswer)
+      return request;
+    } // public ICtiTran GetGlobalState(List<CtiObject> objs, CtiGetGlobalState.AnswerHandler onAnswer)
+
+
+    /// <summary>
+    /// Unsubscribe the returned request when the messages of this user are no longer wanted.
+    /// </summary>
+    public ICtiTran GetTextMsgs(Int32 userId, CtiGetMsg.AnswerHandler onAnswer)
     {
       CtiGetMsg request = new CtiGetMsg(userId, onAnswer);
       request.Helper = this;
       request.Send();
-    } // public void GetTextMsgs(Int32 userId, CtiGetMsg.AnswerHandler onAnswer)
-
-
-    public void GetTextMsgs(Int32 userId, Int32 fromMsgId, CtiGetMsg.AnswerHandler onAnswer)
+      return request;
+    } // public ICtiTran GetTextMsgs(Int32 userId, CtiGetMsg.AnswerHandler onAnswer)
+
+
+    public ICtiTran GetTextMsgs(Int32 userId, Int32 fromMsgId, CtiGetMsg.AnswerHandler onAnswer)
     {
       CtiGetMsg request = new CtiGetMsg(userId, fromMsgId, onAnswer);
       request.Helper = this;
       request.Send();
-    } // public void GetTextMsgs(Int32 userId, Int32 fromMsgId, CtiGetMsg.AnswerHandler onAnswer)
+      return request;
+    } // public ICtiTran GetTextMsgs(Int32 userId, Int32 fromMsgId, CtiGetMsg.AnswerHandler onAnswer)
 
 
     protected override void Dispose(bool disposing)
@@ -291,7 +331,7 @@
       if (disposing)
       {
         // Subscriptions are ended before the container is disposed.
-        DisposeTrans();
+        UnsubscribeAll();
         if (components != null)
           components.Dispose();
       }
